Checking whether an accounting file can be attached only works for adding a further file. When the file is meant to take the place of a folder already in the mandate, that folder counts against it: the same id, an overlapping period or the one-per-type rule each refuse it. The only way round is to detach first and check afterwards, which leaves the mandate without its folder if the check then fails. Callers should be able to say which folder is being replaced and get an answer that disregards only that folder. Plain additions must behave as before.

VerifyAdd answers one question: can this file join what is already attached. It has no notion of a file that joins while another one leaves. Three of its checks look at attached folders, and each takes every folder it finds as a rival, including one the caller is about to drop.

The first is the id check. It flattens the folders of every mandate it receives and returns FolderAlreadyConnected as soon as one id equals the id read from the file, ignoring case. An accounting file that was moved or restored from a copy probably keeps its id, so the most natural replacement of all is refused here, by the very entry it should take over.

The second is the range check, which runs when verifyRange is set. A Gaia file conflicts with overlapping Compta or Nmc folders, any other type with overlapping folders of its own type. A new file for the same accounting year overlaps the old one by definition, so a replacement with a fresh id ends in AnotherFolderOverlap. The third is mustBeUnique, where any folder of the same ProcessorType gives OnlyOneError, although the count would still be one after the swap.

A caller can get round this by detaching first and verifying second, but then a refusal arrives when the old folder is already gone. It could also hand in a trimmed copy of the shared state, yet the id check reads the mandates and not only that copy, so both would have to be trimmed consistently. The rule about which folders count belongs with the checks themselves, so I want VerifyAdd to take the id of the folder being replaced.

I add it as a last, optional parameter, replacedFolderId, defaulting to null. An existing test calls the method with ten positional arguments ending in the mustBeUnique flag, and such a call keeps compiling and means what it means today. A separate replace method would either repeat the whole sequence of checks or forward to this one with the same extra argument, so it gains little. Widening the returned tuple is not needed, because the answer has the same shape, and it would break callers that deconstruct it.

Both overlap branches and the uniqueness check need the same decision, so it goes into one small helper, IsReplaced. It is true only when a replaced id was given and the folder's id equals it, ignoring case as the id check already does. The test for a missing id matters: string.Equals treats two nulls as equal, so without it a folder that has no id would silently drop out of the checks on an ordinary addition. An empty replaced id is treated like null for the same reason.

The id check needs more care, because it spans all mandates. If I skipped every folder with the replaced id, a file whose id is also attached to another mandate would slip through. So the exemption applies only to entries that come from the shared state passed in, which I recognise by reference. To do that I carry the shared state along with each folder's id through SelectMany. The sequence is still lazy and still ends in Any, so without a replacement it stops at the first match, just as it does now.

Recognising the state by reference assumes that callers pass the same SharedInfo object that the mandate holds. That is probably so, but it still has to be checked where the new argument gets used. If a caller passes a copy instead, the outcome is a refusal with FolderAlreadyConnected and not a wrong acceptance, which is the safer way to be wrong. Counting matches and allowing one would avoid the assumption, but it would accept another mandate's folder whenever the current mandate is absent from the list.

Take a shared state with one Compta folder, id "A1", covering 2023, and a Compta file whose id is also "A1" for the same year. Today the result is canAttach false with FolderAlreadyConnected, and there is no argument that changes it. With replacedFolderId "a1" the id check passes over that entry, the overlap check and the uniqueness check do the same, and with no linked files the answer is canAttach true, ErrorCode.None and folderId "A1".

Now take a file with id "B2" for 2023 against the same state, with verifyRange on. Today it passes the id check and stops at AnotherFolderOverlap; with verifyRange off and mustBeUnique on it stops at OnlyOneError. Naming "A1" as replaced lets it through in both cases. If the state also holds a Compta folder "C3" that overlaps 2023, the file is still refused with AnotherFolderOverlap, because only "A1" is disregarded.

A replaced id that matches nothing in the shared state needs a decision as well. I let it exempt nothing, so the file is judged as a plain addition. Throwing would be harsh, since somebody else may have removed the folder from a shared state in the meantime, and in that case a plain addition is exactly what is left to verify. The replaced folder's type is not compared with the new file's type either: once it leaves, it is no rival whatever it was. A Gaia file can thus take over from a Compta folder.

The linked-files check stays as it is. Its list comes from the caller, who decides which entries belong in it and whether verifyLinked is set, and a file name in that list says nothing about the folder being replaced. I also leave the method free of side effects: it only answers, and dropping the old folder remains the caller's job. The comment at the head of the file and the ones at the three checks have to mention the exemption, since they now describe rules with an exception.

Tests should pin down a replacement that keeps its id, one with a new id and an overlapping range for both the Gaia and the non-Gaia branch, and one under mustBeUnique. They should also cover the refusals that must survive: a second overlapping folder, and the same id attached to a different mandate. Two more cases are cheap and worthwhile: an unknown replaced id giving the same result as none, and a folder with a null id still causing an overlap when nothing is being replaced.

@@ -4,6 +4,10 @@
  * VerifyAdd runs its checks in a fixed order and stops at the first failure, so later outputs stay
  * at their defaults: folderId stays empty until the id is read, and folderRange stays default
  * unless verifyRange is set.
+ *
+ * The file can also be checked as the replacement of a folder that is already attached. That one
+ * folder is then left out of the id, range and uniqueness checks; every other folder still counts.
+ * Nothing is detached here: removing the replaced folder is up to the caller.
  */
 using Quanotra.Synchro.Exception;
 using Quanotra.Synchro.Model;
@@ -20,6 +24,13 @@
 {
     public static class CommonVerify
     {
+        // replacedFolderId is the id of the folder in shared that the file takes over from, or
+        // null for a plain addition. An id that matches no folder in shared exempts nothing, so
+        // the file is then judged as a plain addition too.
+        //
+        // To replace a folder by a file with the same id, shared must be the same object as the
+        // one held by its mandate: the id check only exempts folders that come from it, so an id
+        // attached to another mandate is still refused.
         public async static Task<(bool canAttach, string folderId, DateRange folderRange, ErrorCode error, IEnumerable<string> accountingFiles)> VerifyAdd
         (
             ProcessorType type,
@@ -31,7 +42,8 @@
             bool verifyRange,
             bool verifyLinked,
             IEnumerable<EcxInfo> linkedCresus,
-            bool mustBeUnique
+            bool mustBeUnique,
+            string replacedFolderId = null
         )
         {
             if (shared is null) throw new ArgumentNullException(nameof(shared));
@@ -72,8 +84,15 @@
             folderId = await CresusFileReader.GetId(cresusFilePath, fileSystem).ConfigureAwait(false);
 
             // The id is compared ignoring case against the folders of every given mandate, not
-            // only the shared state passed in.
-            if (mandates.Select(m => m.Shared).SelectMany(s => s.Folders).Any(f => string.Equals(f.Id, folderId, StringComparison.OrdinalIgnoreCase)))
+            // only the shared state passed in. The replaced folder is exempt, but only where it
+            // belongs to that shared state.
+            bool alreadyConnected = mandates
+                                        .Select(m => m.Shared)
+                                        .SelectMany(s => s.Folders, (s, f) => new { Shared = s, f.Id })
+                                        .Where(e => string.Equals(e.Id, folderId, StringComparison.OrdinalIgnoreCase))
+                                        .Any(e => !(object.ReferenceEquals(e.Shared, shared) && IsReplaced(e.Id, replacedFolderId)));
+
+            if (alreadyConnected)
             {
                 canAttach = false;
                 error = ErrorCode.FolderAlreadyConnected;
@@ -86,14 +105,23 @@
 
                 bool overlap = false;
                 // A Gaia file conflicts with overlapping Compta or Nmc folders; any other type
-                // conflicts only with overlapping folders of its own type.
+                // conflicts only with overlapping folders of its own type. The replaced folder
+                // never conflicts, whatever its type.
                 if (type == ProcessorType.Gaia)
                 {
-                    overlap = shared.Folders.Where(f => DateRange.Overlap(f.DateRange, folderRange) && (f.ProcessorType == ProcessorType.Compta || f.ProcessorType == ProcessorType.Nmc)).Any();
+                    overlap = shared.Folders
+                                .Where(f => !IsReplaced(f.Id, replacedFolderId))
+                                .Where(f => DateRange.Overlap(f.DateRange, folderRange))
+                                .Where(f => f.ProcessorType == ProcessorType.Compta || f.ProcessorType == ProcessorType.Nmc)
+                                .Any();
                 }
                 else
                 {
-                    overlap = shared.Folders.Where(f => DateRange.Overlap(f.DateRange, folderRange) && f.ProcessorType == type).Any();
+                    overlap = shared.Folders
+                                .Where(f => !IsReplaced(f.Id, replacedFolderId))
+                                .Where(f => DateRange.Overlap(f.DateRange, folderRange))
+                                .Where(f => f.ProcessorType == type)
+                                .Any();
                 }
                 if (overlap)
                 {
@@ -118,8 +146,8 @@
             }
 
             // With mustBeUnique, any existing folder of the same processor type blocks attaching,
-            // whatever its range.
-            if (mustBeUnique && shared.Folders.Where(f => f.ProcessorType == type).Any())
+            // whatever its range, unless it is the one being replaced.
+            if (mustBeUnique && shared.Folders.Where(f => f.ProcessorType == type && !IsReplaced(f.Id, replacedFolderId)).Any())
             {
                 canAttach = false;
                 error = ErrorCode.OnlyOneError;
@@ -128,5 +156,18 @@
 
             return (canAttach, folderId, folderRange, error, accountingFiles);
         }
+
+        // Tells whether a folder id is the one being replaced, ignoring case like the id check.
+        // Without a replaced id the answer is always false, so that a folder whose own id is
+        // missing is not taken for the replaced one.
+        private static bool IsReplaced(string id, string replacedFolderId)
+        {
+            if (string.IsNullOrEmpty(replacedFolderId))
+            {
+                return false;
+            }
+
+            return string.Equals(id, replacedFolderId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
